Each track bar on the DRC panel has a textbox beside it, but nothing ever writes to or reads from those textboxes. They stay blank, so the user has to guess a setting's value from the slider's position. There is also no way to enter an exact value. Every textbox should show the current value of its track bar and follow it as it moves, including when a different band is selected. Typing a whole number and pressing Enter or leaving the box should move the track bar. Entries that are not whole numbers or are out of range should be flagged beside the box, and the track bar should stay where it is.

Every settings table on this panel follows one layout: a label in column 0, a TrackBar in column 1 and a TextBox in column 2. The slope tables add a checkbox in column 3. The track bars, the band combo box and the headroom checkbox are the only controls the bindings in SetupBindings touch. The filter's limiter properties are bound to PositivePeakLevel, NegativeAttackTime and so on, and nothing binds, fills or reads any of the TextBox fields. The panel also creates an ErrorProvider, ValidationErrorProvider, attaches it to the panel through ContainerControl, and never calls it. The view therefore has half-finished value entry. The controls for it exist and are laid out, but they are dead.

The gap matters because a TrackBar shows no number. A peak level or attack time can only be read by counting ticks, and a user who wants a particular value cannot enter it. The textboxes are clearly meant to solve this. The fix is to make each one a live readout of its track bar and also an input for it.

I considered binding the textboxes through the same BindingCollection, with something like Bind(filter, x => x.PositivePeakLevel).To(PositivePeakLevelTextbox). I decided against it for three reasons. First, I do not know whether the binding library's To overloads accept a TextBox, or how they convert and reject text, and I do not want to guess at that. Second, some track bars are not bound at all: PositiveHoldThreshold, NegativeHoldThreshold, ClippingThreshold and ClippingRelease have no filter property in SetupBindings, and their textboxes should work the same way as the rest. Third, the bindings deliberately put the filter between the screen and the saved per-band configuration. Pairing each textbox with its own track bar keeps the textboxes purely a presentation of the track bar, and any value typed in reaches the filter by the route it already takes.

The design is one private helper that links a TrackBar to a TextBox, plus a method that calls it once for each of the sixteen pairs. The helper does three things. It writes the track bar's current value into the textbox straight away. It hooks the track bar's ValueChanged event so the text follows every later change. It hooks the textbox's Validating and KeyDown events so a typed value is applied when focus leaves the box or when Enter is pressed. On Enter it sets SuppressKeyPress, so a single-line textbox does not beep.

Applying a typed value means parsing with int.TryParse under NumberStyles.Integer and the current culture. That style already allows surrounding whitespace and a leading sign, so no extra trimming is needed. The parsed value is then compared with the track bar's Minimum and Maximum, read at the moment of entry rather than captured when the link is made. This matters because InitializeComponent sets no ranges, and the ranges are probably adjusted elsewhere. The range check is required, not cosmetic: assigning TrackBar.Value outside its range throws ArgumentOutOfRangeException, so an unchecked entry would crash the panel from inside a focus change. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not yet import.

For invalid input I set an error message on ValidationErrorProvider, leave the track bar untouched and leave the text as typed, so the user can see and correct it. I do not set Cancel in the Validating handler. Cancelling traps focus in the textbox, and that is a heavy-handed way to react to a half-typed number on a panel full of other controls. The error icon is enough of a signal. The messages are "Enter a whole number." and "Enter a value from {0} to {1}.", filled in with the track bar's Minimum and Maximum.

For valid input I assign TrackBar.Value and then rewrite the textbox from the track bar. The rewrite also clears the error through the shared display routine. It is needed because typing the value the track bar already holds does not raise ValueChanged. Without it, an entry such as " 8 " or "+8" would stay in the box as typed and an earlier error mark would stay visible.

The call goes in the constructor after SetupBindings. If the bindings push the filter's values onto the track bars when they are attached, which they probably do, each textbox starts with the bound value rather than the designer default. If they do not, the ValueChanged hook still catches the first update. I add a short comment at the call site giving the reason for the order, and I update the file's header comment. That comment currently says the constructor "only then attaches bindings" as its last step, and it also has to say that the textboxes are linked afterwards.

The band change path needs no new code. The UpdateBindingTargetOnChange hook calls bindings.UpdateTargets(). That sets the track bars to the new band's values, ValueChanged fires for each one that changes, and the textboxes follow. One side effect is that a pending invalid entry is replaced by the new band's value and its error mark is cleared. I think that is right, because the old entry referred to a band that is no longer shown.

Here is one example. Suppose PositivePeakLevel holds 6 after construction. Today PositivePeakLevelTextbox is empty. With the change it reads "6". If the user types "8" and presses Enter, the track bar moves to 8, ValueChanged rewrites the text as "8", and the existing two-way binding probably carries 8 on to filter.PositivePeakLevel and from there into SelectedBandingEntity. Whether the track bar binding listens to ValueChanged or only to Scroll still has to be checked. A programmatic Value assignment does not raise Scroll, so a Scroll-only binding would move the slider without updating the filter.

Here is a second example, using a track bar whose range is still the framework default of 0 to 10. Typing "abc" and tabbing away shows "Enter a whole number." and leaves the value at 6. Typing "-3" shows "Enter a value from 0 to 10." and also leaves it at 6. In both cases the slider, the filter and the entity are untouched. Under the present code both entries are simply ignored and nothing tells the user that anything is wrong.

Tests should pin down several things. A freshly built panel shows each track bar's value in its textbox. Setting a track bar's Value updates its textbox. A valid entry followed by Enter moves the track bar. Entering the current value normalises the text and clears any earlier error. Non-numeric and out-of-range entries leave Value unchanged and make ValidationErrorProvider.GetError return a non-empty message for that textbox. Changing the band refreshes all the textboxes. The ErrorProvider is already created on components, so Dispose releases it as before, and the lambdas only reference controls owned by this panel, so the linking adds no disposal work.

This change does not touch RenderGraph, the watched-channel handlers, the chart or the licence check in the static constructor. The unused constants also stay as they are, because none of them describes the integer values these track bars carry.

@@ -1,14 +1,16 @@
 /*
  * Builds a Windows Forms view with a settings tab for each signal path, a band selector, a
  * headroom checkbox and an amplitude chart. It keeps the shared DRC filter, the on-screen track
- * bars and the entity's per-band settings in step through one binding collection. The constructor
- * fixes the order: it creates the controls, gives the chart its data object, fetches the filter,
- * renders the graph and only then attaches bindings, since they read the filter and the controls.
- * Changing the selected band refreshes every binding target, and three small handlers choose which
- * of the two channels the chart watches.
+ * bars and the entity's per-band settings in step through one binding collection, and pairs each
+ * track bar with the textbox beside it so its value can be read and typed. The constructor fixes
+ * the order: it creates the controls, gives the chart its data object, fetches the filter, renders
+ * the graph, attaches bindings, since they read the filter and the controls, and only then links
+ * the textboxes. Changing the selected band refreshes every binding target, and three small
+ * handlers choose which of the two channels the chart watches.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -133,6 +135,10 @@
         private Panel BandSelectionPanel;
         private Panel HeadroomPanel;
         private Panel TabsPanel;
+        /// <summary>
+        /// Marks a value textbox whose typed entry is not a whole number within its track bar's
+        /// range; the mark is cleared as soon as the textbox shows the track bar's value again.
+        /// </summary>
         private ErrorProvider ValidationErrorProvider;
 
         /// <summary>
@@ -169,6 +175,9 @@
 
             RenderGraph();
             SetupBindings();
+            // Linked only after the bindings, so each textbox starts out showing the value the
+            // bindings have already put on its track bar.
+            LinkValueTextboxes();
         }
 
         public DRCEntity Entity
@@ -245,6 +254,80 @@
             // the values of the newly chosen band.
             bindings.UpdateBindingTargetOnChange<BandingAssignment>("SelectedBand",
                 assignment => bindings.UpdateTargets());
+        }
+
+        /// <summary>
+        /// Ties every track bar to the textbox in the column beside it. The textbox always shows
+        /// the track bar's value, including after a band change refreshes the bindings, and a
+        /// whole number typed into it moves the track bar when Enter is pressed or focus leaves.
+        /// </summary>
+        private void LinkValueTextboxes()
+        {
+            LinkTextbox(PositivePeakLevel, PositivePeakLevelTextbox);
+            LinkTextbox(PositiveAttackTime, PositiveAttackTimeTextbox);
+            LinkTextbox(PositiveReleaseTime, PositiveReleaseTimeTextbox);
+            LinkTextbox(PositiveSlopeVar, PositiveSlopeVarTextbox);
+            LinkTextbox(PositiveFlatStopLimit, PositiveFlatStopLimitTextbox);
+            LinkTextbox(PositiveHoldTime, PositiveHoldTimeTextbox);
+            LinkTextbox(PositiveHoldThreshold, PositiveHoldThresholdTextbox);
+
+            LinkTextbox(NegativePeakLevel, NegativePeakLevelTextbox);
+            LinkTextbox(NegativeAttackTime, NegativeAttackTimeTextbox);
+            LinkTextbox(NegativeReleaseTime, NegativeReleaseTimeTextbox);
+            LinkTextbox(NegativeSlopeVar, NegativeSlopeVarTextbox);
+            LinkTextbox(NegativeFlatStopLimit, NegativeFlatStopLimitTextbox);
+            LinkTextbox(NegativeHoldTime, NegativeHoldTimeTextbox);
+            LinkTextbox(NegativeHoldThreshold, NegativeHoldThresholdTextbox);
+
+            LinkTextbox(ClippingThreshold, ClippingThresholdTextbox);
+            LinkTextbox(ClippingRelease, ClippingReleaseTextbox);
+        }
+
+        private void LinkTextbox(TrackBar trackBar, TextBox textbox)
+        {
+            ShowTrackBarValue(trackBar, textbox);
+            trackBar.ValueChanged += (s, e) => ShowTrackBarValue(trackBar, textbox);
+            textbox.Validating += (s, e) => ApplyTextboxValue(trackBar, textbox);
+            textbox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    ApplyTextboxValue(trackBar, textbox);
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        private void ShowTrackBarValue(TrackBar trackBar, TextBox textbox)
+        {
+            textbox.Text = trackBar.Value.ToString(CultureInfo.CurrentCulture);
+            ValidationErrorProvider.SetError(textbox, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the track bar to the number typed into the textbox. An entry that is not a whole
+        /// number, or lies outside the track bar's range, is flagged and leaves the track bar as
+        /// it is, since setting Value out of range would throw.
+        /// </summary>
+        private void ApplyTextboxValue(TrackBar trackBar, TextBox textbox)
+        {
+            int value;
+            if (!int.TryParse(textbox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                ValidationErrorProvider.SetError(textbox, "Enter a whole number.");
+                return;
+            }
+            if (value < trackBar.Minimum || value > trackBar.Maximum)
+            {
+                ValidationErrorProvider.SetError(textbox, string.Format(CultureInfo.CurrentCulture,
+                    "Enter a value from {0} to {1}.", trackBar.Minimum, trackBar.Maximum));
+                return;
+            }
+
+            trackBar.Value = value;
+            // ValueChanged does not fire when the value is unchanged, so the text is normalised
+            // and any earlier error cleared here as well.
+            ShowTrackBarValue(trackBar, textbox);
         }
 
         private void WatchPositiveChannel(object sender)
